The screen icon size, the two icon file names and the bottom line on the authentication page are all hard-wired in the common UI constants. An app package that wants a smaller icon, its own artwork or no bottom line has to write a complete second set of constants. Let a package choose any of these four values when it creates the constants object, leaving the rest at today's values. Creating the object without choices must behave exactly as now. An icon size of zero or less, or a blank icon file name, should be refused immediately with an argument exception.

CommonConstant answers ICommonConstant with literals. ScreenIconSize returns 180, EarthIcon returns "earth.png", PasscodeBackIcon returns "back_gray.png", and AuthenticatePageBottomLineVisable returns true. The only constructor is empty and takes nothing, so whoever creates the object has no say in any of these four values.

That sits awkwardly with how the object is reached. The passcode page asks DC.GetAppPackage().CommonConstant for its values, which suggests that the constants are meant to belong to an app package. The credential page even tests AuthenticatePageBottomLineVisable before it does its bottom line work, yet with this class that test can only go one way. The switch exists, but nothing can turn it off.

Today a package that only wants a smaller icon has to implement the whole interface again and repeat every unrelated value. Those copies would then drift whenever a shared value changes. What I want is for a package to state its difference and inherit everything else.

I add a second constructor with four optional parameters, one for each value, and keep the results in readonly fields that the getters return. Since all four are optional, a caller can use a named argument and say just the one thing it cares about, for instance authenticatePageBottomLineVisable: false. The present literals become private constants, so the size and the two file names each stand in one place and serve as the parameter defaults.

Making the getters virtual would be the other obvious route, but it asks for a subclass per package merely to swap a number or a file name, and it opens members to overriding for no reason. Public setters would be worse: the manager creates the object once and holds on to it, so a page could change the icon size for every other page half way through a session. Values fixed at construction avoid that.

I keep the parameterless constructor as a real member instead of relying on the optional parameters to cover it. CommonManager calls new CommonConstant(), and that has to go on compiling and giving the same values; code that creates the type by reflection, if there is any, would also need a true parameterless constructor. C# prefers the overload that needs no defaults filled in, so the call is not ambiguous. The parameterless one has to pass an explicit argument in its chain, because a bare this() would resolve to itself; it passes DefaultScreenIconSize and lets the other three default.

Take the icon size on the passcode page, which uses Math.Max(screenHeight/4, ScreenIconSize). With a screen height of 568 the first operand is 142, so today the result is always 180. After the change new CommonConstant() still gives 180, while a package that passes 120 gets 142, since the screen fraction now wins. On the credential page the offset subtracts ScreenIconSize/1.4, roughly 128.6 today, and about 85.7 for a size of 120.

For the flag and the icons the picture is simpler. Under the present lines AuthenticatePageBottomLineVisable is true for every instance. With new CommonConstant(authenticatePageBottomLineVisable: false) it reads false, while ScreenIconSize is still 180 and the icons are still "earth.png" and "back_gray.png". Passing only passcodeBackIcon: "back_white.png" changes that one name and leaves EarthIcon alone.

Once values come from outside, bad ones become possible. A size of zero or below makes no sense for an icon and would quietly distort the layout sums above, since subtracting a negative size pushes things the other way. A blank file name would probably just show up as a missing picture on some later page. I would rather fail at construction, where the mistake is made: ArgumentOutOfRangeException for the size and ArgumentException for a blank name, each carrying the parameter name. A size of 1 is accepted, as I have no basis for a stricter floor. I do not check that the icon file exists, because that depends on the platform's resources. The defaults pass both checks, so the existing path cannot start throwing.

The comments need attention as well. The file header says the settings are fixed, that each getter builds its value on every access and that the class keeps no state; the last two claims stop being true for these four members. It should now separate the values chosen at construction from the translated text and theme colours, which still come from their sources at the moment of the call. The summaries "Constant 180 for the screen icon size." and "Always true." become false too, so they have to describe the default and the choice. The exceptions need the System namespace, hence the extra using.

I leave ICommonConstant alone. Its consumers only read the values, and how an implementation obtains them is no concern of theirs. I also keep the spelling Visable in the new parameter and field, since the property already carries it and a second spelling would only confuse callers. No package gains a different look from this by itself: its manager has to create the object with its own choices, and that is a separate decision for each package.

A test should first pin the defaults: new CommonConstant() gives 180, "earth.png", "back_gray.png" and true. Next, each parameter should be set alone by name, checking that its own property follows and the other three keep their defaults, which would catch two crossed string assignments. Finally, sizes 0 and -1 should raise ArgumentOutOfRangeException, size 1 should be accepted, and null, empty and whitespace names should raise ArgumentException for both icons, with ParamName naming the right one.

@@ -1,9 +1,11 @@
 /*
- * Supplies fixed UI settings through ICommonConstant: style keys, icon file names, an icon size, a
- * visibility flag, an identifier string, translated descriptions and theme colours. Each getter
- * builds its value on every access and keeps no state, so the translated text and colours come
- * from TranslationData, CyroDor.Color and Theme at the moment of the call.
+ * Supplies UI settings through ICommonConstant: style keys, icon file names, an icon size, a
+ * visibility flag, an identifier string, translated descriptions and theme colours. The icon file
+ * names, the icon size and the visibility flag can be chosen when the object is created and do not
+ * change afterwards. The other getters build their value on every access, so the translated text
+ * and colours come from TranslationData, CyroDor.Color and Theme at the moment of the call.
  */
+using System;
 using com.cyrodor.Access.TranslatorUtils.Resources;
 using com.cyrodor.Access.UI.Themes;
 using Xamarin.Forms;
@@ -12,8 +14,50 @@
 {
     public class CommonConstant : ICommonConstant
     {
+        private const int DefaultScreenIconSize = 180;
+        private const string DefaultEarthIcon = "earth.png";
+        private const string DefaultPasscodeBackIcon = "back_gray.png";
+
+        private readonly int screenIconSize;
+        private readonly string earthIcon;
+        private readonly string passcodeBackIcon;
+        private readonly bool authenticatePageBottomLineVisable;
+
+        /// <summary>
+        /// Creates the constants with the default value for every setting.
+        /// </summary>
         public CommonConstant()
+            : this(DefaultScreenIconSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the constants with some settings chosen by the app package. Every setting that
+        /// is left out keeps its default. The size must be positive and the icon names not blank.
+        /// </summary>
+        public CommonConstant(
+            int screenIconSize = DefaultScreenIconSize,
+            string earthIcon = DefaultEarthIcon,
+            string passcodeBackIcon = DefaultPasscodeBackIcon,
+            bool authenticatePageBottomLineVisable = true)
+        {
+            if (screenIconSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(screenIconSize), "Icon size must be positive.");
+            }
+            if (string.IsNullOrWhiteSpace(earthIcon))
+            {
+                throw new ArgumentException("Icon file name must not be blank.", nameof(earthIcon));
+            }
+            if (string.IsNullOrWhiteSpace(passcodeBackIcon))
+            {
+                throw new ArgumentException("Icon file name must not be blank.", nameof(passcodeBackIcon));
+            }
+
+            this.screenIconSize = screenIconSize;
+            this.earthIcon = earthIcon;
+            this.passcodeBackIcon = passcodeBackIcon;
+            this.authenticatePageBottomLineVisable = authenticatePageBottomLineVisable;
         }
 
         /// <summary>
@@ -28,13 +72,13 @@
         }
 
         /// <summary>
-        /// Constant 180 for the screen icon size.
+        /// Screen icon size chosen at construction, 180 by default.
         /// </summary>
         public int ScreenIconSize
         {
             get
             {
-                return 180;
+                return screenIconSize;
             }
         }
 
@@ -42,7 +86,7 @@
         {
             get
             {
-                return "earth.png";
+                return earthIcon;
             }
         }
 
@@ -50,7 +94,7 @@
         {
             get
             {
-                return "back_gray.png";
+                return passcodeBackIcon;
             }
         }
 
@@ -94,13 +138,14 @@
         }
 
         /// <summary>
-        /// Always true.
+        /// Whether the authentication page has its bottom line; true unless switched off at
+        /// construction.
         /// </summary>
         public bool AuthenticatePageBottomLineVisable
         {
             get
             {
-                return true;
+                return authenticatePageBottomLineVisable;
             }
         }
 
